Closing the raids screen while a scan is running cuts the scan off, but the closing code leaves it marked as in progress. The next attempt to scan can then be silently ignored, with no new raid list requested. Abandoning a scan by closing should leave the player free to start another, even when the close request arrives with the screen already marked closed.

StartScan returns at once when the view's scanningInProgress is true. Otherwise it sets that flag, requests the raid list, starts ScanningEnemy on this component and keeps the handle in scanningEnemyCoroutine. Close uses the handle to stop the coroutine but says nothing to the flag. ScanningEnemy probably resets it when it runs to its end, yet a stopped coroutine never gets that far. So the place that cuts the scan short has to do the tidying, and today it does only half of it.

Take a player who starts a scan and closes halfway. Before the close, scanningInProgress is true and the handle is set. Under the present lines the coroutine stops and this part of Close leaves the flag true, so unless something else resets it, the next StartScan returns before GetRaidList. With the new behaviour the flag is false and the handle is null after the stop, so the next StartScan passes its guard, requests the list and starts a fresh coroutine. The second case is the same scan with isOpen already false: Close stops the coroutine and then returns early, so nothing later in Close can repair the flag. That is why the reset has to sit ahead of the isOpen check, together with the stop.

I want stopping and resetting in one private method beside StartScan, so that the two halves of the scan state are set and cleared next to each other. Clearing the flag in Open or dropping the guard would also unblock the player, but the first leaves the state wrong between close and reopen, and the second would let two scans overlap. Leaving it to the view's own closing code would miss the early return.

When the handle is null there is no scan started here to abandon, so I leave the flag alone. When a scan has already finished, the handle is still set; stopping it again does no harm, and writing false over a flag that is probably false already changes nothing. I also set the handle to null, so a repeated Close does not act on an old scan. The field is public, so any outside code that passes it to StopCoroutine would need a null check; that is worth a quick search. It is also worth checking that the view does not read scanningInProgress while closing, since it will now be false by then.

A test should start a scan, close midway and assert that the flag is false, the handle is null and a second StartScan requests the list again. It should repeat this with isOpen false before the close, and confirm that a second StartScan during a running scan is still refused. The medallion animation is not touched here: StartScan starts it as before, and whether it copes with being started again after an abandoned scan still has to be checked.

@@ -55,15 +55,31 @@
     public void StartScan()
     {
         // The view's flag blocks a second scan while one is running; this method sets it but never
-        // clears it.
+        // clears it. StopScan clears it when a scan is cut short.
         if (Singleton<cRaidsView>.Instance.scanningInProgress)
             return;
         Singleton<cRaidsView>.Instance.scanningInProgress = true;
         Singleton<cRaidsView>.Instance.ResetStamp();
         GetRaidList();
-        // The coroutine runs on this component, so its handle is kept for Close to stop.
+        // The coroutine runs on this component, so its handle is kept for StopScan to stop.
         scanningEnemyCoroutine = StartCoroutine(Singleton<cRaidsView>.Instance.ScanningEnemy());
         Singleton<cRaidsCircleAnimations>.Instance.StartCircularAnimation();
+    }
+    /// <summary>
+    /// Abandons the scan begun by StartScan, if there is one, and lets a new scan be started.
+    /// </summary>
+    private void StopScan()
+    {
+        // Without a handle there is no scan of ours to abandon, so the view's flag is left alone.
+        if (scanningEnemyCoroutine == null)
+            return;
+
+        StopCoroutine(scanningEnemyCoroutine);
+        scanningEnemyCoroutine = null;
+
+        // A stopped coroutine never reaches its end, so the flag has to be cleared here or
+        // StartScan would keep refusing to scan.
+        Singleton<cRaidsView>.Instance.scanningInProgress = false;
     }
     #endregion
 
@@ -116,10 +132,9 @@
     }
     public void Close(bool preserveRaidList, bool delayClose)
     {
-        // This happens before the isOpen check, so the scan coroutine is stopped even when the
-        // screen is already closed.
-        if (scanningEnemyCoroutine != null)
-            StopCoroutine(scanningEnemyCoroutine);
+        // This happens before the isOpen check, so the scan is stopped and its flag cleared even
+        // when the screen is already closed.
+        StopScan();
 
         if (!isOpen)
             return;
